The commission payout screen offers no way to narrow its grid, so someone paying a few invoices has to hunt through every loaded commission. Let the view bind a text box to `InvoiceFilter`, so that only rows whose sales invoice number contains the typed text are shown, ignoring case and surrounding spaces. Blank text shows everything in the original order. Ticks on hidden rows survive, but an exchange must pay only rows that are on screen. After a successful exchange only the rows actually sent leave the list, even if ticks or the filter change meanwhile. Assigning a new `CommissionRows` collection clears the filter.

Today `LoadAsync` turns the returned commissions into grid rows and puts all of them into `CommissionRows`. Nothing in the view model can narrow that list, and the only handle the user has on a row is its `IsSelected` tick. With a handful of commissions that is fine; with a long list, finding three invoices means scrolling. The sales invoice number is the natural thing to search by, since it is probably what the user has on paper.

The delicate part is not the matching but the payout. The exchange collects `CommissionRows.Where(c => c.IsSelected)`, so whatever sits in that collection with a tick is money going out. If I hid rows only visually and left them in the collection, a tick made before filtering would still be paid while the user looks at a grid that does not show it. I want the rule to be simple: what is on screen and ticked is paid, and nothing else.

That points to letting `CommissionRows` hold exactly the shown rows. The selection query then needs no new condition, only a comment saying why it is enough. The alternative is a filter on WPF's collection view, which leaves the collection whole. I prefer not to do that, because the exchange would have to repeat the matching rule, and because a collection view refuses a filter change while a grid row is in edit. Refilling the collection in place is also what this class already does on load and after a success.

Something then has to remember the hidden rows. I keep `_unfilteredCommissionRows`, which holds the complete list only while a filter is active and is null otherwise. With no filter, `CommissionRows` itself stays the complete list, so a screen that never sets the filter behaves as it does now on load. A permanent second copy would be simpler to describe, but any code that adds to `CommissionRows` directly would put the two out of step even when nobody filters.

One private method, `ShowCommissions`, takes the complete list and decides what to display. With blank text it forgets the saved list and shows everything. Otherwise it stores the complete list and shows the matching part. The load, the filter setter and the step after a successful exchange all go through it, so a reload while text is typed shows only matching rows. `AllCommissionRows` gives the complete list in either state, and since it is never rebuilt from shown and hidden halves, the original order comes back when the text is cleared.

For matching I format the invoice number through string interpolation and call `Contains` with `OrdinalIgnoreCase`. Interpolation works whether the number is a string or a numeric type, and a missing number becomes text that matches no real filter. The typed text is trimmed first, so a pasted number with a trailing space still finds its row, and text made only of spaces counts as blank.

Take three ticked rows with invoice numbers 1001, 2001 and 1002. Under the present lines the selection holds all three, whatever the user had in mind. With `InvoiceFilter` set to "100", `CommissionRows` holds 1001 and 1002, so the selection holds those two. 2001 waits in the saved list with its tick intact, because the same row objects are moved back and forth and nothing touches `IsSelected`. Clearing the text shows 1001, 2001 and 1002 again in that order if nothing has been paid.

The step after a success needs more than a call to the new method. It currently keeps every row that is not ticked at that moment, which is not quite the same as dropping the rows that were paid. If 1001 is sent and the user ticks 2001 while the request is under way, the present line removes 2001 too, although nothing was paid for it. With hidden rows this gets worse: applying the same test to the complete list would throw away every hidden ticked row.

So I remove exactly the rows in `selectedCommissions`, the snapshot taken before the request. In the example, 1001 goes and 2001 stays, ticked. The filter can also change while the call runs, which could hide a paid row before the reply arrives; working from `AllCommissionRows` removes it there as well, so it cannot resurface when the text is cleared. An invalid response still returns before this step and leaves the rows alone.

`CommissionRows` has a public setter, so I have to settle what an assigned collection means. I treat it as a new complete list: the saved one is dropped, the filter text is cleared, and the view is told about both properties. Applying the old text instead would mean deleting rows from a collection the caller has just handed over. Assigning null stays as harmless as it is now, since the setter never looks inside the value.

I leave the filter text in place after a success. Someone working through one series of invoices probably wants to go on with it, and the text in the box explains an empty grid. `ClearAsync` says it resets only the key, the payment account and the note, and that stays true. The view still needs a text box bound to `InvoiceFilter`. It is also worth checking whether the grid lets users delete rows, because a row deleted while a filter is active would return once the text changes.

Tests should pin the payout rule first: with 1001 and 2001 ticked and "100" as the filter, the request carries only 1001, and 2001 is back with its tick when the filter is cleared. Next come a row ticked during the call, which must survive, and a filter changed during the call, after which the paid row must not return. Smaller cases are case and surrounding spaces, order after clearing, a reload with text present, and assignment of a new collection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pay out customer commissions. LoadAsync fills the commission grid and the
- * payment-account list. The exchange command sends the selected commissions with the chosen
+ * payment-account list. InvoiceFilter narrows the grid by sales invoice number; the rows it hides
+ * keep their tick but are not paid. The exchange command sends the selected commissions with the chosen
  * payment account and note, then drops the paid rows. An idempotency Guid goes with each request;
  * it is created at construction and replaced only after a successful exchange, so a run that
  * carries an old key is ignored. CanExcute is false while an exchange runs.
@@ -26,6 +27,10 @@
         private ObservableCollection<CommissionGridRow> _commissionRows = [];
         private ObservableCollection<KeyValuePair> _paymentAccountRows = [];
         private KeyValuePair _selectedPaymentAccount;
+        // The complete list while a filter is active; null when CommissionRows already holds
+        // every row.
+        private List<CommissionGridRow> _unfilteredCommissionRows;
+        private string _invoiceFilter;
         private string _note;
         private bool _canExcute = true;
 
@@ -48,6 +53,11 @@
             set
             {
                 _commissionRows = value;
+                // An assigned collection is a new complete list and is shown whole, so the
+                // filter is cleared with it.
+                _unfilteredCommissionRows = null;
+                _invoiceFilter = null;
+                OnPropertyChange(this, nameof(InvoiceFilter));
                 OnPropertyChange(this, nameof(CommissionRows));
             }
         }
@@ -81,6 +91,24 @@
                 OnPropertyChange(this, nameof(Note));
             }
         }
+
+        /// <summary>
+        /// Only rows whose sales invoice number contains this text are shown in CommissionRows.
+        /// Blank text shows every row.
+        /// </summary>
+        public string InvoiceFilter
+        {
+            get => _invoiceFilter;
+            set
+            {
+                _invoiceFilter = value;
+                OnPropertyChange(this, nameof(InvoiceFilter));
+                this.ShowCommissions(this.AllCommissionRows);
+            }
+        }
+
+        private List<CommissionGridRow> AllCommissionRows
+            => _unfilteredCommissionRows ?? this.CommissionRows.ToList();
 
         public bool CanExcute
         {
@@ -112,8 +140,9 @@
                 return;
             }
 
-            // Both collections are refilled in place.
-            this.CommissionRows.Replace(response.Model.Commissions.ToGrids());
+            // Both collections are refilled in place; the commissions pass through the current
+            // invoice filter.
+            this.ShowCommissions(response.Model.Commissions.ToGrids().ToList());
             this.PaymentAccountRows.Replace(response.Model.PaymentAccounts);
         }
 
@@ -138,6 +167,8 @@
                 // returns included.
                 CanExcute = false;
 
+                // CommissionRows holds only the rows on screen, so a ticked row hidden by the
+                // invoice filter is not paid.
                 var selectedCommissions = this
                     .CommissionRows
                     .Where(c => c.IsSelected)
@@ -191,10 +222,10 @@
                 if (!response.IsValid)
                     return;
 
-                // ToList takes a snapshot of the unselected rows before the same collection is
-                // refilled with them.
-                this.CommissionRows.Replace(
-                    this.CommissionRows.Where(c => !c.IsSelected).ToList());
+                // Only the rows that were sent are dropped. Ticks and the filter may have changed
+                // during the call, so neither is consulted here.
+                this.ShowCommissions(
+                    this.AllCommissionRows.Where(c => !selectedCommissions.Contains(c)).ToList());
                 // Clearing issues a new IdempotentId, so a later exchange carries a new key only
                 // after a success.
                 await this.ClearAsync();
@@ -208,6 +239,28 @@
             {
                 this.CanExcute = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the complete list of commissions and refills CommissionRows with those that
+        /// match the invoice filter.
+        /// </summary>
+        private void ShowCommissions(List<CommissionGridRow> allRows)
+        {
+            var filter = this.InvoiceFilter?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                _unfilteredCommissionRows = null;
+                this.CommissionRows.Replace(allRows);
+                return;
+            }
+
+            _unfilteredCommissionRows = allRows;
+            this.CommissionRows.Replace(
+                allRows
+                    .Where(c => $"{c.SalesInvoiceNumber}".Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
         }
 
         private async Task ClearAsync()
